Copying an image file in Explorer and pasting it into the image property editor does nothing today; only a path copied as text is accepted. A pasted file should load just as its path pasted as text would, with the first one used when several were copied, and a file that is not a usable image rejected the same way. Text pastes and read-only behaviour must stay as they are.

PasteFromClipboard gives up as soon as Clipboard.ContainsText() is false. When someone copies a file in Explorer, the clipboard holds a file drop list and normally no text at all, so the most natural way of handing an image to this editor is silently ignored. The user has to find the path as text first, although the control needs nothing more than a path, and the drop list already carries a full one.

I keep everything after the point where filePath is known and only widen where that path can come from. A small helper, TryGetClipboardPath, answers whether the clipboard offers a path and hands it back; PasteFromClipboard then goes on to the same FileValidator.IsValidBitmapFile check. A separate branch for files inside PasteFromClipboard would have meant a second copy of the validating and loading steps. Accepting raw bitmap data is a different matter: the property value is a path, and a bare bitmap has none, so I leave that out.

Take C:\art\logo.png copied in Explorer. Under the present guard ContainsText() is false, the method returns, and the paste changes nothing. With the helper, GetFileDropList() yields one entry, filePath becomes C:\art\logo.png and it goes to the validator. If the same path is copied as text, ContainsText() is true in both cases and filePath comes from the identical GetData call, so that result does not move. I ask for text first for exactly this reason: an application that offers both text and files keeps the meaning it has now.

With several files copied, only the first entry counts, because the property holds a single image. An empty clipboard, or one with neither text nor files, gives an empty collection, so the helper returns false and the paste still does nothing. The helper returns a bool rather than relying on null alone, so that the rare case of text being announced but reading back as null still reaches the validator as it does today. One visible consequence is that a copied document or other non-image file now counts as a failed paste, which empties the path box just as a bad text path does, where before it was ignored. A copied folder also arrives as a drop list entry; I expect the validator to reject it, but that still has to be checked.

The read-only test stays first in the guard, so a paste into a read-only editor never touches the clipboard. The summary on PasteFromClipboard and the opening file comment both speak of pasting and need to mention copied files. Tests should run on an STA thread and pin down a single valid image file, two files where the first wins, text and files together where text wins, a non-image file, and a read-only control that stays unchanged. The existing test that calls Init with read-only set to true is unaffected, since no public member changes.

@@ -1,8 +1,8 @@
 /*
  * Edits an image-file property: the path box holds the value and the picture shows a preview, with
  * resolution and file-size labels below. A path arrives from Init, the browse dialog, typing
- * (applied on validation) or a paste, and each one is checked by FileValidator.IsValidBitmapFile,
- * whose invalidChars text becomes the picture's NullText. Enter in either control raises Ok, which
+ * (applied on validation) or a paste of text or of a copied file, and each one is checked by
+ * FileValidator.IsValidBitmapFile, whose invalidChars text becomes the picture's NullText. Enter in either control raises Ok, which
  * may first copy the image into the project and rewrite the path. Init must run before use because
  * it sets the read-only state and the project guid that OnOk reads.
  */
@@ -104,18 +104,36 @@
         }
 
         /// <summary>
-        /// The clipboard text is treated as a file path; the key handler then calls
-        /// PictureEditImageChanged, which copies the resulting FileName (empty on failure) into the
-        /// path box.
+        /// Gets the path offered by the clipboard, either as text or as files copied in Explorer.
+        /// Text wins when both are present; of several files only the first is used.
+        /// </summary>
+        private static bool TryGetClipboardPath(out string filePath)
+        {
+            if (Clipboard.ContainsText())
+            {
+                filePath = Clipboard.GetData(DataFormats.UnicodeText) as string;
+                return true;
+            }
+
+            // The list is empty, not null, when the clipboard holds no files.
+            var files = Clipboard.GetFileDropList();
+            filePath = files.Count > 0 ? files[0] : null;
+            return filePath != null;
+        }
+
+        /// <summary>
+        /// The clipboard text, or the path of a copied file, is treated as a file path; the key
+        /// handler then calls PictureEditImageChanged, which copies the resulting FileName (empty on
+        /// failure) into the path box.
         /// </summary>
         private void PasteFromClipboard()
         {
-            if (IsReadOnly || !Clipboard.ContainsText())
-            {
-                return;
-            }
-
-            var filePath = Clipboard.GetData(DataFormats.UnicodeText) as string;
+            string filePath;
+            if (IsReadOnly || !TryGetClipboardPath(out filePath))
+            {
+                return;
+            }
+
             var invalidChars = string.Empty;
             if (!FileValidator.IsValidBitmapFile(filePath, ref invalidChars))
             {
